Each time a player opens the makeup level, they sit through the scene lock and then the full level storyboard before they can play. For someone who has already finished the level and comes back to it, the storyboard is only a delay. Returning players should go straight from the scene lock to the makeup UI. Designers need to be able to turn this off per scene, and first-time players must still see the storyboard.

When loading is removed, `OnLoadingRemoved` enters the makeup module and calls `ShowSceneLock("Level3", ...)`. Its callback always opens the storyboard through `StoryBoardPopup.ShowStoyBoard(..., 5.2f)`, and only the popup's `onCloseEvent` calls `StartMakeup`. Nothing looks at whether the player has played before, so a returning player gets the same storyboard as a newcomer. The page already has the information it needs. `ShowLevelComplete` raises the unlocked map level to 4 through `UnlockManager.instance.SetMapLevel(4)` when the level is finished, so an unlocked map level of 4 or more probably means this level has been completed once. The map level likely only advances through completions, but I still need to check that.

I plan to add a public `skipStoryboardOnReplay` field that defaults to true, so designers can turn it off in the inspector. I also want a private constant for the map level that completion grants, used both by the replay check and by `ShowLevelComplete`. That ties the two uses of the value together, and changing one can't quietly break the other. The check goes inside the scene-lock callback, not in front of `ShowSceneLock`. The scene lock is still shown in every case, and a replaying player sees the same flow as before with only the storyboard dropped. I considered keeping a separate "seen storyboard" flag in saved data, but that adds a stored setting the save format would have to carry. The unlock level already says everything needed.

Examples: a first-time player whose unlocked map level is 3 fails the `>= CompletedMapLevel` test and gets the scene lock, then the storyboard, then `StartMakeup` on close, exactly as now. A player at map level 4 or 6 with the option on goes from the scene lock directly to `StartMakeup`. With the option off, that player gets the storyboard as today. In `ShowLevelComplete`, the `< 4` check and the two writes of 4 become the constant. That code's behaviour stays identical: a level-3 player is raised to 4, and a level-5 player is left alone.

Edge cases: `gameViewController.StartPreLoad()` still starts right after `ShowSceneLock` is called, without waiting. When the storyboard is skipped, the UI appears about 5.2 seconds sooner, so preloading has less time to finish before `ShowUI` runs. I still need to check whether `ShowUI` copes with an unfinished preload. `StartMakeup` is reached on exactly one path in each case, so the UI coroutine is never started twice. The file header comment says the storyboard always starts the UI, so it has to be corrected. The comment above the level raise mentions level 4 explicitly and should refer to the constant.

A test should cover both cases. With the unlocked map level set to 3, completing the scene lock opens a storyboard and the UI does not show until it closes. With the level set to 4, the UI coroutine starts right after the scene lock and no storyboard is created. It should also check that with `skipStoryboardOnReplay` false, a level-4 player still gets the storyboard.

@@ -1,7 +1,8 @@
 /*
  * Drives the makeup level page and exposes itself through the static Instance set in Awake. Once
  * loading is removed, it enters the makeup module and shows the scene lock, then a storyboard
- * whose close event starts the UI. Game view preloading is started at the same time. Unlock events
+ * whose close event starts the UI; a player who has finished the level before goes straight to
+ * the UI unless skipping is turned off. Game view preloading is started at the same time. Unlock events
  * are forwarded to the UI controller. The level counts as complete only when all five STEP flags
  * are set. Completion raises the unlocked map level to at least 4, saves the completed-level
  * count, plays effects and then loads the map page.
@@ -33,11 +34,23 @@
 
 
     }
+    /// <summary>
+    /// When true, players who have already finished this level skip the storyboard and go
+    /// straight from the scene lock to the makeup UI.
+    /// </summary>
+    public bool skipStoryboardOnReplay = true;
+    // Map level that finishing this level unlocks; reaching it means the level was finished before.
+    private const int CompletedMapLevel = 4;
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("comb1.0_core_makeup");
         ShowSceneLock("Level3", () =>
         {
+            if (skipStoryboardOnReplay && IsReplay())
+            {
+                StartMakeup();
+                return;
+            }
             StoryBoardPopup.ShowStoyBoard("Level3/3.png", string.Empty, "Level3/storyboard3", 5.2f).onCloseEvent.AddListener(() =>
             {
                 StartMakeup();
@@ -46,6 +59,14 @@
         // Preloading starts straight away, without waiting for the scene lock or the storyboard
         // callbacks.
         gameViewController.StartPreLoad();
+    }
+    /// <summary>
+    /// The level counts as played before once the unlocked map level has reached the level that
+    /// completing it grants.
+    /// </summary>
+    private bool IsReplay()
+    {
+        return UnlockManager.instance.GetUnlockMapLevel() >= CompletedMapLevel;
     }
     public void StartMakeup()
     {
@@ -93,11 +114,11 @@
     public IEnumerator ShowLevelComplete()
     {
         yield return new WaitForSeconds(1);
-        // Only raises the map level, so a player already past level 4 keeps their progress.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 4)
+        // Only raises the map level, so a player already past CompletedMapLevel keeps their progress.
+        if (UnlockManager.instance.GetUnlockMapLevel() < CompletedMapLevel)
         {
-            BasePageManager.sharedData["UnlockedMap"] = 4;
-            UnlockManager.instance.SetMapLevel(4);
+            BasePageManager.sharedData["UnlockedMap"] = CompletedMapLevel;
+            UnlockManager.instance.SetMapLevel(CompletedMapLevel);
         }
         // 保存当前已完成关卡数
         UnlockManager.instance.SaveLvCompleteCount();
